When an employee is excluded from year-end adjustment, the screen data only says that the 年調対象 setting is locked, not why. Provide a short Japanese explanation for the view to display, covering either or both exclusion causes, absent when the setting is editable, and always up to date.

Is年調対象変更可能 folds two separate causes, Is課税支給額の合計が2000万円超 and Is乙欄該当, into one bool. That is enough to disable a control, but a person looking at a locked checkbox cannot tell from it whether the pay total or the 乙欄 status is responsible. Any explanation would have to be put together in the view from the two flags, repeating a rule this class already owns.

I want a read-only string next to the enabled flag, tested against the same two conditions. Changing Is年調対象変更可能 itself to carry the reason would break whatever binds to it as a bool, so it keeps its type and its results. Putting the wording in the view is the other option, but then the lock and its explanation could drift apart. The existing comment already warns that the guard conditions must change together, so it should mention the reason as well.

Both causes can hold at once, and reporting only the first would mislead: someone could correct one and find the setting still locked. That combination gets its own sentence. When neither holds the value is null rather than an empty string, so a tooltip bound to it has nothing to show. With Is乙欄該当 true and the pay flag false, the present getter gives false and nothing more; afterwards it still gives false, and the reason reads "乙欄に該当するため、年調対象外です。". With both flags false, it gives true and the reason is null.

The text also has to be announced in NotifyAllValues, beside Is年調対象変更可能, otherwise it could go stale when an exclusion appears or disappears. A test should pin down all four flag combinations, check that the reason is null exactly when Is年調対象変更可能 is true, and check that NotifyAllValues raises the new name. The view still needs its own binding, and if that is a WPF tooltip on a disabled control, ToolTipService.ShowOnDisabled has to be set.

@@ -169,10 +169,27 @@
             get
             {
                 // Mirrors the getter and setter guards of Is年調対象変更 exactly; change these three
-                // conditions together or the enabled state and the accepted edits will disagree.
+                // conditions together, along with 年調対象変更不可理由, or the enabled state, the
+                // accepted edits and the displayed reason will disagree.
                 if (Is課税支給額の合計が2000万円超 || Is乙欄該当)
                     return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 年調対象を変更できない理由（変更可能な場合はnull）
+        /// </summary>
+        public string 年調対象変更不可理由
+        {
+            get
+            {
+                // Both exclusions can apply at once, so that case is reported in full first.
+                if (Is課税支給額の合計が2000万円超 && Is乙欄該当)
+                    return "課税支給額の合計が2000万円を超え、かつ乙欄に該当するため、年調対象外です。";
+                if (Is課税支給額の合計が2000万円超)
+                    return "課税支給額の合計が2000万円を超えるため、年調対象外です。";
+                return Is乙欄該当 ? "乙欄に該当するため、年調対象外です。" : null;
             }
         }
 
@@ -1020,6 +1037,7 @@
             // depend on, so their values reflect the current exclusion state.
             NotifyPropertyChanged(() => Is年調対象変更);
             NotifyPropertyChanged(() => Is年調対象変更可能);
+            NotifyPropertyChanged(() => 年調対象変更不可理由);
             NotifyPropertyChanged(() => 給料_手当等_課税支給額);
             NotifyPropertyChanged(() => 給料_手当等_非課税支給額);
             // Derived totals computed in this class appear in the list beside their inputs;
